Every rounded panel looks the same today. The corner radius of 10 and the 2-pixel dark gray border are fixed inside the Paint handler, so a screen that wants tighter corners, a different border colour or no border at all has no way to ask for one. The shape builder also trusts its radius: a panel smaller than twice the radius gets overlapping corner arcs, and a radius of 0 is not handled as square corners. Panels should be able to choose their own radius and border. Existing panels should keep today's look, and small panels should still get a sensible outline.

The class offers two things. `createRoundedRectangles` builds a closed path from four quarter arcs, each in a box `Double_radius` wide, joined by straight edges. `panel_roundCorner` is a Paint handler that builds two such paths with a literal radius of 10. It clips the panel's `Region` to the outer path and draws the inner one with `new Pen(System.Drawing.Color.DarkGray, 2)`. The main form attaches `pancontent.Paint` to `panel_roundCorner`, and that wiring has to go on working with exactly today's result.

The missing piece is choice. A `PaintEventHandler` has a fixed signature, so the handler cannot take a radius or a colour. The three values are literals inside its body. I want a public way to round a panel with a given radius, border colour and border width, while `panel_roundCorner` keeps its current look.

One option is adding static settings for radius and colour that the handler reads. I am not doing that, because such settings would apply to every panel at once, and changing them for one screen would change all the others. Instead I am adding `attachRoundCorner(Panel, int, Color, float)`. It subscribes an anonymous delegate that captures the chosen values and then calls `Invalidate` so the first paint uses them. The drawing moves into a private `paintRoundCorner` that takes the panel, the event args and the three values. `panel_roundCorner` keeps its cast of the sender and passes 10, `DarkGray` and 2, so the designer line compiles and behaves the same.

The inset needs care. Today the border path starts at (1,1) and is 3 pixels smaller than the panel. Those numbers only make sense for a 2-pixel pen. I make the inset follow the width: `inset = (int)Math.Ceiling(borderWidth / 2)`, and the path shrinks by `inset * 2 + 1`. For width 2 this gives inset 1 and shrink 3, which is exactly today's numbers. On a 100x50 panel the border still runs from (1,1) to (98,48), as the old comment said. For a 4-pixel pen it gives inset 2 and shrink 5, so the thicker stroke stays inside the clipped region. `Math` needs `using System;`, which the file does not import yet. The old comment about "inset by 1 and shrunk by 3" would become false, so I rewrite it. A border width of 0 or less means no border: the region is still set, and the method returns before creating the pen.

The radius also needs guarding in `createRoundedRectangles`. When `radius * 2` exceeds the width or the height, the corner boxes overlap and the straight edges run backwards. Take a 15x40 panel today: the inner path is 12 wide with radius 10. `right_Double_radius` is 1 + 12 − 20 = −7, so the right arcs start left of the left arcs. After the change, the radius is first clamped to half the width and to half the height, which gives radius 6 here and a clean capsule shape. A radius that ends up 0 or less returns a plain rectangle path. Otherwise zero-size boxes would go to `AddArc`, and a square panel would come out badly. This lets callers ask for square corners with a border.

For the default case nothing changes as long as both inner dimensions are at least 20, which means panels of at least 23x23. At 100x50 the inner path is 97x47 and the outer one 100x50. Both are above 20, the radius stays 10, and the paths are the same as today. Only panels small enough to have been drawn wrongly before get a different shape.

The new radius handling sits at the very start of `createRoundedRectangles`, before `right`, `xw` and the other derived values are computed, so they all use the clamped radius. The public method goes right after `createRoundedRectangles`. The refactored handler and the private painter stay inside the existing region. The signature of `createRoundedRectangles` does not change, so anything calling it directly still compiles.

Tests should check several things. Default painting through `panel_roundCorner` should still produce a border path with bounds from (1,1) to (98,48) on a 100x50 panel. A radius of 0 should give a four-point rectangle path. A radius of 10 on a 15x40 box should give a path no wider than the box. A panel attached with width 0 should get its region set but no border drawn.

@@ -3,6 +3,7 @@
  * four quarter arcs joined by straight edges, and a Paint handler uses two such paths: one clips
  * the panel's region and a slightly inset one draws a gray border.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,6 +14,16 @@
   {
     public static GraphicsPath createRoundedRectangles(int x, int y, int width, int height, int radius)
         {
+            // A radius larger than half a side would make the corner arcs overlap, so it is
+            // shrunk to fit; a radius of 0 or less gives square corners.
+            if (radius * 2 > width) radius = width / 2;
+            if (radius * 2 > height) radius = height / 2;
+            if (radius <= 0)
+            {
+                GraphicsPath rect = new GraphicsPath();
+                rect.AddRectangle(new Rectangle(x, y, width, height));
+                return rect;
+            }
             int right = x + width;
             int bottom = y + height;
             // For example, with x=0, width=100 and radius=10, right is 100, xw is 90 and xwnr is
@@ -41,24 +52,46 @@
             return gp;
         }
 
+        /// <summary>
+        /// Rounds the given panel with a chosen corner radius and border. A radius of 0 gives
+        /// square corners and a border width of 0 or less draws no border.
+        /// </summary>
+        public static void attachRoundCorner(Panel panel, int radius, Color borderColor, float borderWidth)
+        {
+            panel.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                paintRoundCorner((Panel)sender, e, radius, borderColor, borderWidth);
+            };
+            panel.Invalidate();
+        }
+
         #region  绘制圆角
 
         /// <summary>
         /// Must be attached as a Panel's Paint handler, since the cast to Panel throws for any
-        /// other sender.
+        /// other sender. Uses a 10-pixel radius and a 2-pixel dark gray border.
         /// </summary>
         public static void panel_roundCorner(object sender, PaintEventArgs e)
         {
 
             Panel mypanel = (Panel)sender;
-            // The border is inset by 1 and shrunk by 3 so the 2-pixel pen stays inside the clipped
-            // region. For example, a 100x50 panel gets a border from (1,1) to (98,48).
-            GraphicsPath gp = createRoundedRectangles(1, 1, mypanel.Size.Width - 3, mypanel.Size.Height - 3, 10);
-            GraphicsPath gp2 = createRoundedRectangles(0, 0, mypanel.Size.Width , mypanel.Size.Height , 10);
+            paintRoundCorner(mypanel, e, 10, System.Drawing.Color.DarkGray, 2);
+        }
+
+        private static void paintRoundCorner(Panel mypanel, PaintEventArgs e, int radius, Color borderColor, float borderWidth)
+        {
+            // The border is inset by half the pen width, rounded up, and shrunk by twice that plus
+            // one so the pen stays inside the clipped region. For example, the default 2-pixel pen
+            // on a 100x50 panel gets a border from (1,1) to (98,48).
+            int inset = (int)Math.Ceiling(borderWidth / 2);
+            GraphicsPath gp = createRoundedRectangles(inset, inset, mypanel.Size.Width - (inset * 2 + 1), mypanel.Size.Height - (inset * 2 + 1), radius);
+            GraphicsPath gp2 = createRoundedRectangles(0, 0, mypanel.Size.Width , mypanel.Size.Height , radius);
             // The region is rebuilt on every paint, so it follows the panel's current size.
             mypanel.Region = new Region(gp2);//绘制形状
 
-            Pen pen = new Pen(System.Drawing.Color.DarkGray, 2);
+            if (borderWidth <= 0)
+                return;
+            Pen pen = new Pen(borderColor, borderWidth);
             //绘制边框
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.DrawPath(pen, gp);
